The checkbox list does not restore saved checkbox states when its items come from data binding, such as through DataSourceID. Saved states are applied only in OnLoad, on the first request, and only to items that already exist at that point. Data binding also unchecks every item, static ones kept with AppendDataBoundItems included, even when SelectedValues was never set. So bound lists always start fully unchecked and ignore both the user's saved choices and checks set in markup. Saved states should apply to bound items on the first request, and binding should leave item states alone unless SelectedValues was assigned.

At present the saved states are read in exactly one place. OnLoad calls LoadUserSetting when Page.IsPostBack is false, and LoadUserSetting walks the Items collection. For each item it looks up the key made of ID, an underscore and the item value. That only helps items that exist when the control's Load runs. Items that appear later are never matched against the stored settings.

A data-bound list typically gets its items later. With DataSourceID the bind probably happens in PreRender, when the control makes sure it is data bound, and that is after OnLoad. So on the first request OnLoad walks an empty Items collection and restores nothing. PerformDataBinding then creates the items and runs its own loop over them.

That loop makes things worse. It sets every item's Selected to whether the item value appears in the comma-wrapped _selectedValues. When SelectedValues was never assigned, _selectedValues is still "". The test becomes whether ",," contains ",3," (for example), which is false. Every item is unchecked, including static items kept with AppendDataBoundItems that were checked in markup or just restored by LoadUserSetting.

Take an example. The list has ID cbl and a DataSourceID that yields values 1, 2 and 3. The user setting for cbl_2 holds True. Today OnLoad finds no items and PerformDataBinding sets all three to unchecked, so the page shows nothing checked even though the user saved item 2. After the fix, the loop in PerformDataBinding is skipped because SelectedValues was never assigned. Then, because this is the first request, LoadUserSetting runs over the freshly bound items and item 2 comes up checked.

A second example: a static item "all" marked Selected in markup, with AppendDataBoundItems on. Today the bind clears it. After the fix it stays checked.

The pending-values loop should only run when someone actually assigned SelectedValues. I cannot tell that from the string alone. An explicit assignment of "" is a meaningful request to uncheck everything, and it must keep doing that. So I track a separate bool, _selectedValuesAssigned, set in the setter next to _selectedValues. PerformDataBinding applies the string only when the flag is true. Callers who assign SelectedValues before the bind get exactly what they get today, since the loop and its comma matching stay unchanged.

To restore saved states I call LoadUserSetting again at the end of PerformDataBinding, guarded by the same !Page.IsPostBack test that OnLoad uses. On a postback the item states come from the posted form data, and loading stored values would override the user's clicks, which is what the OnLoad comment already warns against. I do not move the load out of OnLoad. Lists with static items still rely on it.

The call goes after the pending-values loop. That keeps the existing precedence: on the first request, OnLoad already overrides anything set earlier through SelectedValues, so saved settings win. Ordering it the other way would give bound lists a different rule from static ones.

One consequence is that a page binding the list in its own Page_Load now reads the settings twice on the first request. The page's Load runs before the control's OnLoad, so the first read happens in PerformDataBinding and the second in OnLoad. Both reads return the same stored values, so the result does not change; it costs a second round of lookups. LoadUserSetting still returns immediately when UseSaveSetting is false, so lists without saving see no extra work. SaveUserSetting and the stored key format stay untouched, so existing saved data keeps working.

The header comment says the states are read once, in OnLoad, and the OnLoad comment speaks only of that path. Both become incomplete, so I update them to say that bound items are read right after binding and that binding no longer clears items unless SelectedValues was assigned.

A test should pin down three cases. First, a DataSourceID-bound list with a stored True for one value shows that item checked on the first request and not on a postback. Second, a list with an appended static item checked in markup and no SelectedValues keeps that item checked after binding. Third, assigning SelectedValues to "" before binding still unchecks everything, and assigning "1,12" still checks 12 but not 2.

@@ -1,9 +1,12 @@
 /*
  * Extends a checkbox list so that each item's checked state can be saved to and restored from user
  * settings, and its selection can be read or set as one comma-separated string. Saved states are
- * read once, on the first request, in OnLoad and written on every selection change. Each item is
- * stored under the text of Page.ToString() and the key ID_value. SelectedValues keeps the last
- * assigned string so that items bound later can still be checked from it in PerformDataBinding.
+ * read only on the first request: in OnLoad for items that already exist, and again right after
+ * data binding for items bound later, for instance through DataSourceID. They are written on every
+ * selection change. Each item is stored under the text of Page.ToString() and the key ID_value.
+ * SelectedValues keeps the last assigned string so that items bound later can still be checked
+ * from it in PerformDataBinding; if SelectedValues was never assigned, binding leaves the item
+ * states as they are.
  */
 using AlriDor.Obecne;
 using System;
@@ -77,6 +80,8 @@
         }
 
         string _selectedValues = "";
+        // Whether SelectedValues has been assigned; only then does data binding check items from it.
+        bool _selectedValuesAssigned = false;
         [Bindable(true, BindingDirection.TwoWay)]
         public string SelectedValues
         {
@@ -109,6 +114,7 @@
             set
             {
                 _selectedValues = value;
+                _selectedValuesAssigned = true;
                 foreach (ListItem li in Items)
                 {
                     // Wrapping both sides in commas matches whole values only. Example: for "1,12"
@@ -122,9 +128,21 @@
         protected override void PerformDataBinding(System.Collections.IEnumerable dataSource)
         {
             base.PerformDataBinding(dataSource);
-            foreach (ListItem li in Items)
+            // Without an assigned SelectedValues there is nothing to apply; clearing every item here
+            // would drop the states of items kept with AppendDataBoundItems.
+            if (_selectedValuesAssigned)
             {
-                li.Selected = ("," + _selectedValues + ",").Contains("," + li.Value + ",");
+                foreach (ListItem li in Items)
+                {
+                    li.Selected = ("," + _selectedValues + ",").Contains("," + li.Value + ",");
+                }
+            }
+            // Items bound after OnLoad (e.g. through DataSourceID) did not exist when the saved
+            // states were read there, so they are read again for the newly bound items. On postbacks
+            // the states come from the posted data instead.
+            if (!Page.IsPostBack)
+            {
+                LoadUserSetting();
             }
         }
 
@@ -132,7 +150,8 @@
         {
             base.OnLoad(e);
             // Only on the first request, so checkbox states posted back by the user are not
-            // overwritten by stored ones.
+            // overwritten by stored ones. Items that are bound later get their stored states in
+            // PerformDataBinding.
             if (!Page.IsPostBack)
             {
                 LoadUserSetting();
